An encounter entity that has been leashed loses its tether once it is unloaded and loaded again. Its anchor and leash settings come back with it, but nothing acts on them, so signalling a forced recall has no effect and a boss can be dragged away for good. After a server restart the saved last-damage time can also lie ahead of the server clock, which makes the entity look freshly hit for far too long. A leashed entity should be tethered again, with sane damage timing, the next time the encounter sets or clears its forced recall. Entities never leashed must stay untouched.

The leash has two halves. One is data: anchor, ranges, timings and the recall flag, all written into the entity's WatchedAttributes. The other is the EntityBehaviorEncounterLeash instance that acts on that data. ApplyLeash creates the second half at runtime, through GetBehavior, AddBehavior and Initialize, and only when no such behavior is present.

These halves have different lifetimes. The platform saves WatchedAttributes with the entity, but it builds the behavior list from the entity type's definition when the entity loads, so a behavior added by code is not restored. Unless the entity type happens to declare the leash itself, a reloaded boss carries a complete leash description and nobody to enforce it.

SetForceRecall makes this worse by failing quietly. It checks the stored range and the flag, both of which survive a reload, then writes the flag and marks it dirty. It never asks whether a behavior exists to read it. From the caller's side the recall looks accepted, yet nothing moves the entity home.

There is a second problem in the saved data. The last-damage time is taken from World.ElapsedMilliseconds, which counts from the start of the running server, not from a fixed date. Within one session that is fine. Across a restart the clock starts low again while the saved value keeps its old, larger number. The behavior probably compares now minus last damage against the grace period, and a negative difference is always below it. Reattaching the behavior alone would therefore give back a leash that may sit in its grace period for a very long time, so both need mending together.

Take a boss last hit at 5,400,000 ms, saved, and loaded after a restart when the clock reads 60,000. Under the present lines SetForceRecall(e, true) stores true in the flag, leaves the last-damage time at 5,400,000 and leaves the entity without a leash behavior. If the grace period were 2,500 ms, the difference of minus 5,340,000 would keep it in grace for about 89 minutes even with a behavior attached. Under the new lines the same call stores the flag, sees that 5,400,000 is greater than 60,000, writes 60,000, and then attaches and initializes the behavior.

Now take an unload within one session: last hit at 200,000, loaded again, with the clock at 260,000. The present lines again set only the flag. The new ones attach the behavior but leave 200,000 alone, because that time is still meaningful. That is why I correct only values ahead of the clock instead of restarting the grace period on every reattachment. A value from an earlier session that happens to be below the current clock cannot be told apart, but it can hold the entity in grace for one ordinary grace period at most, which I accept.

The obvious alternative is to have the encounter runner call ApplyLeash again after a load. That needs the anchor, dimension and config at that moment, and it would overwrite the stored data, reset the last-damage time and clear a pending forced recall. Everything required is already on the entity, so rebuilding from the attributes is both simpler and more faithful. SetForceRecall is the natural place: EncounterRunner calls it with its active state, and it is exactly where a missing behavior turns into a lost request. How often the runner makes that call still has to be checked, since the tether returns at the next call and not at the instant of loading.

I restore on both values of the flag. A reloaded boss whose encounter is clearing the recall still needs its normal leash, so limiting the repair to true would leave half the cases broken. The existing gate stays in front: an entity with a range at or below 1 and no flag returns before anything is written or attached. ApplyLeash always stores the flag, at first as false, so anything it has leashed gets past that gate whatever its range is.

Two further guards belong to the restoring step. SetForceRecall has no side check today, so on a client it still writes the flag, and I keep that, but the restoration itself stops unless the Api is an ICoreServerAPI. It also requires a stored anchor, because a behavior with no anchor has nowhere to pull the entity back to. An entity that carries the flag for some other reason is then treated just as it is now.

Order matters in a small way. ApplyLeash writes its attributes before Initialize runs, and I keep that order when restoring: the flag first, then the corrected time, then the behavior. Whatever Initialize reads, it finds finished data. An existing behavior is left as it is and not initialized twice. The clock correction still applies in that case, since a leash declared by the entity type would suffer from the same stale number.

To avoid two copies of the registration sequence, I move it into a private EnsureBehavior that both paths use. The last-damage write and its dirty mark go together into RestartDamageGrace, so ApplyLeash no longer marks that path separately further down. For a fresh spawn the result is the same: the time is the current clock, the path is marked dirty, and the behavior is added once. The null check in SetForceRecall takes the form of a test on entity?.WatchedAttributes, because the entity itself is needed later in the method; null input still returns silently. Keys, stored types and both public signatures stay as they are, so existing saves benefit as well.

Tests should pin down a server entity with leash attributes but no behavior: after SetForceRecall with true, and separately with false, exactly one leash behavior is present and the flag holds the given value. A second call must not add another. A last-damage time of 5,400,000 against a clock of 60,000 must become 60,000, while 200,000 against 260,000 must stay. Finally, an entity that was never leashed must end up with neither flag nor behavior, and a client-side entity must gain no behavior.

@@ -11,6 +11,8 @@
 /// Helper to apply a leash tether on a spawned entity.
 /// Writes the anchor + leash config into the entity's WatchedAttributes and ensures
 /// the EntityBehaviorEncounterLeash handler is registered on it.
+/// The attributes are saved with the entity but a behavior added at runtime is not, so the
+/// handler is registered again from the stored attributes when a loaded entity lacks it.
 /// </summary>
 public static class EncounterLeashHelper
 {
@@ -28,6 +30,7 @@
     /// <summary>
     /// Apply a leash from an encounter config. If config.IsActive, the entity will be tethered
     /// to anchorPos with the stored parameters; the behavior is registered if not already.
+    /// The stored parameters outlive an unload; <see cref="SetForceRecall"/> picks them up again.
     /// No-op if the config is missing or inactive, or when not running server-side.
     /// </summary>
     public static void ApplyLeash(
@@ -72,7 +75,7 @@
         wa.SetLong(StuckTeleportMsKey, (long)(config.recallStuckTeleportSeconds * 1000));
         // Starting the last-damage time at spawn treats a fresh spawn as just hit, so the damage
         // grace period starts now.
-        wa.SetLong(LastDamageMsKey, entity.World.ElapsedMilliseconds);
+        RestartDamageGrace(entity);
         // Re-applying a leash clears any pending forced recall.
         wa.SetBool(ForceRecallKey, false);
         wa.MarkPathDirty(LeashRangeKey);
@@ -82,27 +85,21 @@
         wa.MarkPathDirty(DamageGraceMsKey);
         wa.MarkPathDirty(StopDistanceKey);
         wa.MarkPathDirty(StuckTeleportMsKey);
-        wa.MarkPathDirty(LastDamageMsKey);
         wa.MarkPathDirty(ForceRecallKey);
 
-        // Register behavior if not already present
-        var leash = entity.GetBehavior<EntityBehaviorEncounterLeash>();
-        if (leash == null)
-        {
-            leash = new EntityBehaviorEncounterLeash(entity);
-            entity.AddBehavior(leash);
-            // Initialize needs a JsonObject, so an empty object stands in for behavior properties.
-            var dummy = JsonObject.FromJson("{}") ?? JsonObject.FromJson("{}");
-            // Initialize runs only when the behavior is newly added; a leash already present keeps
-            // its state and only sees the new attribute values.
-            leash.Initialize(entity.Properties, dummy);
-        }
+        // Registered last, so that Initialize finds all attributes in place.
+        EnsureBehavior(entity);
     }
 
+    /// <summary>
+    /// Set or clear the forced recall of a leashed entity. Server-side this also restores the
+    /// tether of an entity that was unloaded since its leash was applied.
+    /// No-op for entities that were never leashed.
+    /// </summary>
     public static void SetForceRecall(Entity entity, bool value)
     {
-        var wa = entity?.WatchedAttributes;
-        if (wa == null) return;
+        if (entity?.WatchedAttributes == null) return;
+        var wa = entity.WatchedAttributes;
         // Only set the flag if the entity has a leash range above 1 or already carries the flag
         float range = wa.GetFloat(LeashRangeKey, 0f);
         // Entities that were never leashed (range at or below 1 and no flag yet) are left without
@@ -110,5 +107,49 @@
         if (range <= 1f && !wa.HasAttribute(ForceRecallKey)) return;
         wa.SetBool(ForceRecallKey, value);
         wa.MarkPathDirty(ForceRecallKey);
+
+        // The flag is of no use without a behavior that reads it.
+        RestoreLeash(entity);
+    }
+
+    /// <summary>
+    /// Make the leash described by the stored attributes work again after the entity was loaded.
+    /// Changes nothing on an entity whose leash is already working.
+    /// </summary>
+    private static void RestoreLeash(Entity entity)
+    {
+        if (entity.Api is not ICoreServerAPI) return;  // server-side only
+
+        var wa = entity.WatchedAttributes;
+        // Without a stored anchor there is nothing to tether the entity to.
+        if (!wa.HasAttribute($"{AnchorKeyPrefix}x")) return;
+
+        // ElapsedMilliseconds starts over with the server, so a time ahead of it was saved in an
+        // earlier session and would keep the entity in its grace period far too long.
+        if (wa.GetLong(LastDamageMsKey, 0L) > entity.World.ElapsedMilliseconds)
+        {
+            RestartDamageGrace(entity);
+        }
+
+        EnsureBehavior(entity);
+    }
+
+    private static void RestartDamageGrace(Entity entity)
+    {
+        var wa = entity.WatchedAttributes;
+        wa.SetLong(LastDamageMsKey, entity.World.ElapsedMilliseconds);
+        wa.MarkPathDirty(LastDamageMsKey);
+    }
+
+    private static void EnsureBehavior(Entity entity)
+    {
+        // A leash already present keeps its state and only sees the new attribute values.
+        if (entity.GetBehavior<EntityBehaviorEncounterLeash>() != null) return;
+
+        var leash = new EntityBehaviorEncounterLeash(entity);
+        entity.AddBehavior(leash);
+        // Initialize needs a JsonObject, so an empty object stands in for behavior properties.
+        var dummy = JsonObject.FromJson("{}") ?? JsonObject.FromJson("{}");
+        leash.Initialize(entity.Properties, dummy);
     }
 }
